The member-center auction form breaks on input it cannot use. Opening it with a Pro_ID that is not a number, or that matches no auction, ends in an unhandled exception, as does opening it for a member whose single shop has no category. On submit, an unreadable time or amount also throws, while negative amounts and an end before the start are saved. Bad ids should lead to the usual error page. Bad times or amounts should save nothing, return the form and say which entry is wrong. An empty deposit still means 0, equal times stay allowed, and the missing-product marker must not linger.

The page trusts its input in two phases, the first load and the submit, and both fail in the same way: a conversion or an index access throws, and the member sees a server error instead of something to act on. I want each bad input to end where the page already sends people, or back on the form when there is something to correct there.

On load, the id goes straight from Request["Pro_ID"] into System.Convert.ToInt32. With Pro_ID=abc, that raises a FormatException before the auction lookup happens. An empty value, as in a link ending in Pro_ID=, does the same, because the surrounding code only gets this far when the value is not null, and an empty string is not null. A number too large for an int raises an OverflowException. int.TryParse covers all three with one check, and it accepts the same plain integers that the conversion accepts today.

A well-formed id can still be wrong. If no auction matches, GetId gives back an empty list, and the very next assignment reads model[0], which throws. The present comment says so outright. An old bookmark to a removed auction is enough to get there. So after the lookup I test model.Count and stop when it is 0.

For both id cases I use bp.PageError, which is how the permission refusal just above reports its problem, with the auction list as the place to go next. I use two messages, one for an invalid id and one for an auction that does not exist, because they point to different causes. PageError probably ends the response itself, but I return after it anyway, so that the field assignments are never reached with nothing to read.

The shop lookup has a quieter gap. When exactly one shop matches, the code reads Categories.Value, and a shop whose category is not set makes that throw. The result is that a member with an incomplete shop cannot open the form at all. The comment there already defines the fallback for none or several shops: the picker keeps its own DsType. A shop without a category belongs in that same group, so I widen the condition and not the body.

On submit, the times and amounts are converted while the model is being filled. An empty start price raises a FormatException, and so does a price like 12x. The markup probably has validators that stop much of this in the browser, but the handler should not depend on script having run. The deposit is the only amount with a fallback, and even that covers only an empty box, not a malformed one.

Worse than the exceptions are the values that convert cleanly and make no sense. A start price of -5 becomes the decimal -5 and goes into the model. A start of 2024-05-10 with an end of 2024-05-01 also goes through, since nothing compares the two, and the auction is over before it begins. With the new checks, the first gives the message 请填写正确的起拍价！ and the second gives 结束时间不能早于开始时间！, and neither reaches the save.

I considered wrapping the conversions in a try block and calling PageError from the catch. That would be shorter, but it cannot tell the member which box is wrong, it does nothing about negative amounts or reversed times, and it takes the member away from a form full of typed text. Reading everything first in one method, ReadInput, gives a single point where the submission is either fit to save or not, and the model is built only after that.

ReadInput returns null when all is well and otherwise the message for the first problem. One message at a time is enough for a form this small. I show it through ClientScript.RegisterStartupScript as an alert, because the page has no general message label that I know of, and the product marker is the wrong place for a remark about a price. The messages are fixed texts without quotes, so placing them inside the script string is safe.

Some boundaries need care so that sensible input keeps working. Only an end strictly before the start is refused: if the pickers deliver dates without a time of day, a one-day auction has equal values, and it is accepted today. Zero stays valid for all three amounts, because I cannot tell from the code that a free start or a zero step is a mistake. decimal.TryParse uses the same number style and current culture as the present conversion, so 1,000 reads the same as before where it was accepted.

For the times, I pass ChsDate through System.Convert.ToString before DateTime.TryParse. It is probably a string already, in which case this changes nothing, and a null fails the check. Today a null string would turn into DateTime.MinValue instead of an error, which is hardly a start time anyone meant. What the picker returns when it is left blank still has to be checked.

Bringing the form back has one side effect to deal with. If a first attempt lacks a product, lbselPro receives its required marker, and a label normally keeps its text across postbacks. Suppose the member then picks a product but mistypes the price: the form would come back still claiming the product is missing. So the marker is cleared as soon as the product check has passed. If the markup gives that label some initial text, clearing it would drop that too, which is worth a look.

The visible contract for good input stays put. The trimmed name and description are assigned as before, and an empty deposit is still stored as 0, now because ReadInput leaves its starting value alone when the box is empty. An existing test requests the page with no id and expects the text 你没有添加拍卖项的权限. That path meets none of the id checks, and the category condition can only keep it from throwing.

Tests should pin down the load cases first: Pro_ID=abc and an empty Pro_ID give the invalid-id message, an unknown number gives the not-found message, and a shop without a category still opens the form. For the submit, I would cover a price of 12x, a price of -5, a deposit of abc, a reversed pair of times and an equal pair. The first four must save nothing and return the form with the matching message, and the last must save. One more case should submit without a product, then with a product and a bad price, and check that the marker is gone.

@@ -4,7 +4,8 @@
  * Pro_ID query value, the page checks the update permission, fills the form from that auction
  * record and keeps the id in view state. Without one, it checks the add permission. On submit,
  * Button1_Click builds a Pro_Auction model from the form, then amends the record whose id is in
- * view state or creates a new one, and shows a result page.
+ * view state or creates a new one, and shows a result page. A Pro_ID that matches no auction leads
+ * to the error page; times or amounts that cannot be saved bring the form back with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,9 @@
                 // instead of failing; a stored 15 becomes "015", which is still 15.
                 int MemID = System.Convert.ToInt32("0" + Session["MemberID"]);
                 System.Collections.Generic.List<PelneLor.Model.PelneLor_Shop> unique_model = unique_bll.GetListByColumn("UID", MemID);
-                // The category is applied only when exactly one shop row matches; with none or
-                // several, the picker keeps its own DsType.
-                if (unique_model.Count == 1)
+                // The category is applied only when exactly one shop row matches and that shop has
+                // a category; otherwise the picker keeps its own DsType.
+                if (unique_model.Count == 1 && unique_model[0].Categories != null)
                 {
                     SelectProduct1.DsType = unique_model[0].Categories.Value.ToString();
 
@@ -66,9 +67,21 @@
                     {
                         bp.PageError("对不起，你没有修改拍卖项的权限！", "../index.aspx");
                     }
-                    // The fields below read the first row of this result; an id with no match
-                    // leaves the list empty, and the [0] access throws.
-                    System.Collections.Generic.List<PelneLor.Model.Pro_Auction> model = dataCA.GetId(System.Convert.ToInt32(Request["Pro_ID"]));
+                    // A value that is not a whole number cannot belong to any auction.
+                    int proId;
+                    if (!int.TryParse(Request["Pro_ID"], out proId))
+                    {
+                        bp.PageError("拍卖项编号无效！", "Pro_Auction_List.aspx");
+                        return;
+                    }
+                    // The fields below read the first row of this result, so an id with no match
+                    // has to stop here.
+                    System.Collections.Generic.List<PelneLor.Model.Pro_Auction> model = dataCA.GetId(proId);
+                    if (model.Count == 0)
+                    {
+                        bp.PageError("该拍卖项不存在！", "Pro_Auction_List.aspx");
+                        return;
+                    }
 
                     txtpmc.Text = model[0].Auc_ActName;
                     txtpmms.Text = model[0].AUc_ActDescription;
@@ -94,6 +107,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the times and amounts from the form. Returns null when all of them can be saved,
+        /// otherwise the message for the first one that cannot.
+        /// </summary>
+        private string ReadInput(out DateTime startTime, out DateTime endTime, out decimal price, out decimal priceRange, out decimal deposit)
+        {
+            startTime = endTime = DateTime.MinValue;
+            price = priceRange = deposit = 0;
+
+            if (!DateTime.TryParse(System.Convert.ToString(dpStart.ChsDate), out startTime))
+            {
+                return "请填写正确的开始时间！";
+            }
+            if (!DateTime.TryParse(System.Convert.ToString(dpEnd.ChsDate), out endTime))
+            {
+                return "请填写正确的结束时间！";
+            }
+            // Equal times stay allowed; only an end that lies before the start is refused.
+            if (endTime < startTime)
+            {
+                return "结束时间不能早于开始时间！";
+            }
+            if (!TryReadAmount(txtqpj.Text, out price))
+            {
+                return "请填写正确的起拍价！";
+            }
+            if (!TryReadAmount(txtjjfd.Text, out priceRange))
+            {
+                return "请填写正确的加价幅度！";
+            }
+            // The deposit is optional: an empty box keeps the 0 set above.
+            if (txtbzj.Text != string.Empty && !TryReadAmount(txtbzj.Text, out deposit))
+            {
+                return "请填写正确的保证金！";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Accepts a number that is zero or more.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, out amount) && amount >= 0;
+        }
         protected void Button1_Click(object sender, EventArgs e)
         {
             // A product must be picked; otherwise only the marker label is set and nothing is
@@ -104,17 +161,26 @@
             }
             else
             {
+                // The form can come back below, so a marker from an earlier attempt is cleared.
+                lbselPro.Text = string.Empty;
+                DateTime startTime, endTime;
+                decimal price, priceRange, deposit;
+                string problem = ReadInput(out startTime, out endTime, out price, out priceRange, out deposit);
+                if (problem != null)
+                {
+                    // Nothing is saved; the member corrects the entry on the same form.
+                    ClientScript.RegisterStartupScript(GetType(), "InputProblem", "alert('" + problem + "');", true);
+                    return;
+                }
                 PelneLor.Model.Pro_Auction dataM = new PelneLor.Model.Pro_Auction();
                 dataM.Auc_ActName = txtpmc.Text.Trim();
                 dataM.AUc_ActDescription = txtpmms.Text.Trim();
-                dataM.Auc_StartTime = System.Convert.ToDateTime(dpStart.ChsDate);
-                dataM.Auc_EndTime = System.Convert.ToDateTime(dpEnd.ChsDate);
-                // Start price and price step have no empty-text fallback, unlike the deposit
-                // below.
-                dataM.Auc_Price = System.Convert.ToDecimal(txtqpj.Text);
-                dataM.Auc_PriceRange = System.Convert.ToDecimal(txtjjfd.Text);
+                dataM.Auc_StartTime = startTime;
+                dataM.Auc_EndTime = endTime;
+                dataM.Auc_Price = price;
+                dataM.Auc_PriceRange = priceRange;
                 // An empty deposit box is stored as 0.
-                dataM.Auc_Deposit = txtbzj.Text == string.Empty ? 0 : System.Convert.ToDecimal(txtbzj.Text);
+                dataM.Auc_Deposit = deposit;
                 dataM.Pro_ID = System.Convert.ToInt32(SelectProduct1.PID.ToString());
                 // The publisher is the session member; the same "0" prefix turns a missing session
                 // value into 0.
